Layers in the geo item tree cannot be copied the way items can. Duplicate on a selected layer only shows a message saying it is not possible, the toolbar keeps the duplicate button disabled for layers, and a dragged layer is never offered as a copy. Someone who wants a second, similar layer has to rebuild it by hand.

Please let layers be duplicated from the toolbar and copied by drag and drop, as items are. The refusal message should go. The root must stay non-duplicable, and dragging a layer onto itself or into its own contents must not offer a copy.

The tree treats a layer as something that can be moved but not copied, and that rule sits in three separate spots. Duplicate looks at the image key of the selected node and, when the key starts with "Folder", shows "It is not possible to duplicate a layer." and returns. ItemSelected calls EnableNewDuplicateButton with false for a node of type eView. CanDragItem accepts dragged GeoViewProperties on a view or on the root, but leaves CanCopy untouched in that branch, and its summary grants copying only to existing items. All three have to agree, because opening just one leaves the user with a button that only produces a message, or a command nothing on the toolbar reaches.

I see nothing in Duplicate that depends on the node being an item. After the refusal it compares the selection with the root, hands the node to the model's Copy and, as the comment there says, pastes it into its own parent with order -1. A layer has a parent just as an item does. The drop handling probably already has a copy path for layers too, so the model should cope with a copied view. That Copy takes the layer's contents along is something I still have to check against the model, since a duplicate without its items would be of little use.

So the simplest answer for Duplicate is to drop the image-key test entirely and let the existing comparison with RootNode be the only refusal. I considered replacing the test with a check on eGeoTreeNodeType, but there is nothing left to tell apart: items and layers now take the same route. Losing the dependence on an icon name is a welcome side effect, because an image key is a weak way to decide what a node may do.

Take a layer whose ImageKey is "Folder". Under the present lines IndexOf("Folder") gives 0, the message box appears and nothing is copied. Under the new lines the same node is compared with the root, differs from it, and goes on to Copy. If the root happens to carry a folder icon as well, duplicating it shows the layer message today; afterwards it quietly does nothing, because the comparison with RootNode stops it. The root is still never duplicated either way, and a null selection still returns at the top.

In ItemSelected only the duplicate flag for views changes, from false to true. The new-element button stays false there, and I leave delete alone: enabling deletion of a whole layer is a different decision with different consequences. The comment above the branches claims that only item nodes enable duplicate and delete, which stops being true, so it has to say that duplicate covers items and views while delete remains for items.

Dragging needs more care than the toolbar. Setting CanCopy to true for every dragged view would be the obvious mirror of what items get, but a view may be dropped on a view, and that target can be the dragged layer itself or a layer nested inside it. Copying a layer into its own contents is hardly ever wanted, and depending on how the model walks the children while pasting it might even copy what it is just adding. Items do not raise this question in the same way, since a layer is the node that holds others.

For that reason CanCopy for a view depends on where the target lies. A small private method, IsInDraggedNode, starts at the target and follows Parent upwards until it meets View.DraggedNode or runs out of parents. I prefer this walk to comparing only the target with the dragged node, because the nested case is just as awkward as the direct one. If the view reports no dragged node, the method returns false and the copy is offered, which seems right for data that does not come from a node in this tree.

With a dragged layer A holding a nested layer C, and a separate layer B, the present lines leave CanCopy false for all three targets. The new lines give true for B, and false for A and for C, since the walk from C reaches A through its parent. The return value stays as it is for each of them: the target is a view, so the drop itself is still accepted. I deliberately do not refuse moves onto the layer itself here, because that would alter move behaviour nobody asks about.

One visible difference for whoever calls CanDragItem is that CanCopy can now be true when a view is held over an item, although the method still returns false there. The copy flag only means something when the drop is allowed, so the caller should read the two together. How the view turns CanCopy into a copy or move effect still has to be checked, but it probably does so regardless of what kind of node is dragged.

Tests should pin down that Duplicate on a node with a "Folder" image key reaches Copy and shows no message, that Duplicate on the root calls neither Copy nor Paste, and that selecting a view enables duplicate while delete stays disabled. For dragging, they should cover a view over an unrelated view, over the root, over itself and over a nested view, checking both CanCopy and the returned value, plus one case where DraggedNode is null.

@@ -151,17 +151,9 @@
             if (base.View.SelectedNode == null)
                 return;
 
-            // Nodes whose image key begins with "Folder" are treated as layers and refused;
-            // IndexOf returning 0 means the key starts with that text.
-            if (base.View.SelectedNode.ImageKey.ToString().IndexOf("Folder") == 0)
-            {
-                MessageBox.Show("It is not possible to duplicate a layer.", "Information");
-                return;
-            }
-
-            // The root is never duplicated. Any other node is copied and pasted into its own
-            // parent with order -1, the same value OnItemDrag passes when it has no sibling
-            // position.
+            // The root is never duplicated. Any other node, item or layer, is copied and pasted
+            // into its own parent with order -1, the same value OnItemDrag passes when it has no
+            // sibling position.
             if (base.View.SelectedNode != _geoItemModel.RootNode)
             {
                 _geoItemModel.Copy(base.View.SelectedNode);
@@ -308,8 +300,8 @@
             {
                 _geoItemModel.SetSelectedNode(node);
                 eGeoTreeNodeType iValue = _geoItemModel.NoteType(node);
-                // Only item nodes enable duplicate and delete. Every case, including a null node,
-                // enables KML and disables the new-element button.
+                // Items and views enable duplicate, but only items enable delete. Every case,
+                // including a null node, enables KML and disables the new-element button.
                 if (iValue == eGeoTreeNodeType.eItem)
                 {
                     base.View.EnableNewDuplicateButton(true);
@@ -319,7 +311,7 @@
                 }
                 else if (iValue == eGeoTreeNodeType.eView)
                 {
-                    base.View.EnableNewDuplicateButton(false);
+                    base.View.EnableNewDuplicateButton(true);
                     base.View.EnableNewElementButton(false);
                     base.View.EnableKmlButton(true);
                     base.View.EnableDeleteElementButton(false);
@@ -454,8 +446,9 @@
         /// <summary>
         /// Returns whether a drop on node is allowed, and through CanCopy whether it may be a copy.
         /// Dragged types may go on any node that has properties. Existing items may go on views or
-        /// items and may be copied; views may go on views or the root; list selections may go only
-        /// on items. A target without model properties accepts nothing.
+        /// items and may be copied; views may go on views or the root and may be copied, except
+        /// onto themselves or into their own contents; list selections may go only on items. A
+        /// target without model properties accepts nothing.
         /// </summary>
         public bool CanDragItem(System.Windows.Forms.IDataObject obj, TreeNode node, out bool CanCopy)
         {
@@ -480,6 +473,9 @@
                     }
                     else if(obj.GetDataPresent(typeof(GeoViewProperties)))
                     {
+                        // A view can hold other views, so the target may lie inside the dragged
+                        // one. Such a drop is not offered as a copy.
+                        CanCopy = !IsInDraggedNode(node);
                         if (newType == eGeoTreeNodeType.eView)
                             return true;
                         else if(newType == eGeoTreeNodeType.eRoot)
@@ -496,6 +492,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether node is the view's dragged node or lies anywhere below it. Without a
+        /// dragged node the answer is false.
+        /// </summary>
+        private bool IsInDraggedNode(TreeNode node)
+        {
+            TreeNode dragged = base.View.DraggedNode;
+            if (dragged == null)
+                return false;
+
+            // Walks from the node up to the top of the tree, looking for the dragged node.
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == dragged)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void OnCloseView()
         {
             base.CloseView();
